When stream data is thrown away, the trace log hardly helps. Bytes lying outside any frame vanish silently, the short-frame warning states the wrong limit, and an unsupported-type rejection doesn't say which item caused it. Make each such loss traceable, without false alarms at stream start.

When a frame completes, the buffer is trimmed through the end byte, and the comment there says this includes skipped bytes before the frame. Nothing records that such bytes existed, so a corrupted or lost stretch of the stream leaves no trace. The two losses that are logged are weak. The short-frame warning says "payloadLength <= 2", yet the check accepts a length of exactly 2. The rejection for an unsupported type names only the type, although the whole sample is thrown away because of one item.

The skipped count is already available at the point where the end is found. The payload starts right after two start bytes, so beginOfPayloadIndex - 2 is the number of bytes in front of the frame. Take the buffer 05 06 88 00 0A 0B 88 10: beginOfPayloadIndex is 4, the end byte is at 7 and payloadLength is 2. Today the frame is processed and 05 06 disappear without a word; with the new lines the log reports 2 skipped bytes. Counting in the outer scan instead would probably report the same leftover bytes again on every poll, whereas here each stretch is reported once.

Reading probably begins in the middle of a frame quite often, so leftovers before the first frame are expected. While lastTimeStamp has no value I write them at info level, and as a warning afterwards. This has to run before the payload is processed, since that step probably sets the timestamp. A frame with nothing in front of it logs nothing extra.

For a one-byte payload the warning now says that at least 2 are expected. For an unsupported item with id 5 whose value would start at offset 4 of an 8-byte payload, the rejection now adds the id, the offset, the length and whether it was a sync frame. The handler that subscribes to NewSampleCallback gets the same samples as before; only log texts change, so anything that searches for the old short-frame wording needs checking. A test should pin the count of 2 above, silence for back-to-back frames, and the info level before the first frame.

@@ -200,6 +200,21 @@
                                 {
                                     //found valid end of package
                                     int payloadLength = i - beginOfPayloadIndex - 1;
+                                    // The two start bytes directly precede the payload; anything
+                                    // before them belongs to no frame and is dropped below.
+                                    int skippedBytes = beginOfPayloadIndex - 2;
+                                    if (skippedBytes > 0)
+                                    {
+                                        if (lastTimeStamp.HasValue)
+                                        {
+                                            TraceLog.Warn("Stream bytes skipped before frame: {0}", skippedBytes);
+                                        }
+                                        else
+                                        {
+                                            // Expected: reading can start in the middle of a frame.
+                                            TraceLog.Info("Stream bytes skipped before first frame: " + skippedBytes);
+                                        }
+                                    }
                                     // A payload needs at least the two timestamp bytes; shorter
                                     // frames are logged and discarded but still removed from the
                                     // buffer below.
@@ -218,7 +233,7 @@
                                     }
                                     else
                                     {
-                                        TraceLog.Warn("payloadLength <= 2: payloadLength = {0}", payloadLength);
+                                        TraceLog.Warn("Frame discarded, at least 2 payload bytes expected: payloadLength = {0}", payloadLength);
                                     }
 
                                     // Drops everything through the end byte, including skipped
@@ -377,7 +392,9 @@
                         i += 8;
                         break;
                     default:
-                        TraceLog.Warn("Package rejected: type {0} is not supported", type);
+                        // The offset counts unescaped payload bytes and points at the item's value.
+                        TraceLog.Warn(string.Format("Package rejected: type {0} is not supported (id = {1}, offset = {2}, length = {3}, isSync = {4})",
+                            type, id, i, payload.Length, isSync));
                         // One unsupported type discards the whole sample, including items already
                         // decoded.
                         return;
